When a compressed chunk message has already gone out, the code can still tell the caller to run the stock send. This happens if marking the chunk as known for the player fails afterwards, so the player gets the same chunk twice and the send is missing from the hit count.

Once the replacement is sent, the stock path must not run for that chunk, and the send must be counted. A chunk coordinate that the player's known-chunk table cannot hold should go to the stock path before anything is sent. Ordinary sends and existing fallbacks must behave as they do now.

AllowStock answers one question for its caller: should the stock send run for this chunk? WorldChunkSync puts the call directly in an if, so a true result starts the stock path. The answer comes from negating Try, and any exception is noted through ChunkWire.Note and also answered with true. That is sound only while nothing has left for the player yet.

The trouble is that Try keeps working after the message is gone. ChunkWire.Send succeeds, then the code indexes plr.ServerPlayerState.known_chunks and increments Hits, all inside the same try block. If the indexing throws, the catch cannot tell a failure before the send from one after it. It returns true, the stock path runs on top of the replacement, and Hits never records the message that went out.

Two things can make that indexing throw. The first is a coordinate beyond the table: the guard at the top of Try checks that known_chunks is not null but never compares the coordinate with its size. The second is the chain being walked again after the send. The guard examined ServerPlayerState and known_chunks earlier, but nothing holds on to what it found. If the state is cleared while the message is being built or sent, perhaps because the send drops the player, the second walk meets a null.

Take a known_chunks table of 4 by 4 and the coordinate (5,1), and assume the steps between the guard and the send succeed. Today the message is sent, known_chunks[5,1] raises IndexOutOfRangeException, the exception is noted, Hits stays where it was and AllowStock returns true, so the chunk goes out by both routes. With the size check in the guard, 5 is not below 4, Try returns false before anything is packed or sent, and AllowStock returns true. Only the stock path runs, which is what true is supposed to mean.

For an ordinary coordinate such as (2,3) in the same table, nothing observable moves. The guard passes, the send succeeds, entry (2,3) becomes true, Hits rises by one and AllowStock returns false. Every send that counts as a hit today has already indexed the table successfully, so the stricter guard cannot turn a working replacement send into a stock one. The existing assertions on the difference in Hits should therefore keep their meaning.

I want the boundary between "may still fall back" and "already sent" to be visible in the structure. So Try ends with the send itself and returns its result, and the bookkeeping moves to AllowStock, after the try and catch. Try hands back the table it checked through an out parameter, and AllowStock marks that same array. The array is not null and the coordinate has been checked against both of its dimensions, so the marking has no reason left to throw. The coordinate components are unsigned bytes, as the type name Vector2UInt8 says, so only the upper bounds need comparing.

A smaller remedy would be to swallow a failure of the marking after the send. That would stop the double send, but an impossible coordinate would still go out compressed, stay unmarked, and probably be sent again at the next opportunity. Marking before the send is worse still: a failed send would leave the chunk flagged as known, and whether the stock path clears or ignores such a flag is not something I want to rely on. Checking first and marking last keeps the present rule that a failed attempt leaves the table alone.

Holding the array has one consequence worth stating. If the player's state is swapped for a new one during the send, the mark lands in the old table and the new one still says the chunk is unknown. That seems right, since a fresh state should start without assumptions. A coordinate outside the table also stops producing a noted exception, because it is now an ordinary refusal rather than a fault. What remains open is ChunkWire.Send throwing after it has handed the message over. From here that looks like any failed send, so it still falls back to stock.

Tests should pin the boundary from both sides. A coordinate equal to the table's length in either dimension should return true, leave Hits unchanged and send nothing, while the last valid index should still send, mark and count. If the test setup can clear the player's state during the send, that case should return false with Hits up by one. The comment at the top of the file and the one above AllowStock also need to say that falling back is possible only until the message is sent, since the present wording promises it for any exception.

@@ -2,8 +2,9 @@
  * Replaces the stock terrain chunk send with a compressed one, and AllowStock decides which runs.
  * Try packs the blocks from WorldChunkSync.worldBlocks at the chunk coordinate times 32 through
  * ChunkWire and deflates them. It writes the two coordinate bytes and the deflated bytes under
- * CLIENT_WorldTilemapChunk, sends the message to one player and marks the chunk known. Any failed
- * step or exception falls back to the stock path.
+ * CLIENT_WorldTilemapChunk and sends the message to one player. Any failed step or exception up to
+ * and including the send falls back to the stock path. Once the message is sent, AllowStock marks
+ * the chunk known, counts the hit and keeps the stock path from running.
  */
 using System;
 using Together;
@@ -23,7 +24,8 @@
             return "chunkBlock=" + Hits;
         }
 
-        // True means run stock. False means the replacement was sent.
+        // True means run stock. False means the replacement was sent, and stock must not run on
+        // top of it or the player gets the same chunk twice.
         internal static bool AllowStock(Vector2UInt8 syncchunk_coordinate, ScavPlayer plr, bool reliable)
         {
             // Off pins stock blocks + fluid send too, never just blocks.
@@ -33,20 +35,43 @@
                 // path stays on.
                 return true;
             }
+            bool[,] known;
             try
             {
-                return !Try(syncchunk_coordinate, plr, reliable);
+                if (!Try(syncchunk_coordinate, plr, reliable, out known))
+                {
+                    return true;
+                }
             }
             catch (Exception ex)
             {
                 ChunkWire.Note(ex);
                 return true;
             }
+            // The message is out, so falling back is no longer an option. This stays outside the
+            // try block, and Try has already checked the coordinate against this same table.
+            known[syncchunk_coordinate.x, syncchunk_coordinate.y] = true;
+            Hits++;
+            return false;
         }
 
-        private static bool Try(Vector2UInt8 coord, ScavPlayer plr, bool reliable)
+        // Builds and sends the message. True means it was sent, and known is then the player's
+        // chunk table, with room for coord. The caller does the marking.
+        private static bool Try(Vector2UInt8 coord, ScavPlayer plr, bool reliable, out bool[,] known)
         {
-            if (plr == null || plr.ServerPlayerState == null || plr.ServerPlayerState.known_chunks == null)
+            known = null;
+            if (plr == null || plr.ServerPlayerState == null)
+            {
+                return false;
+            }
+            // Held from here on, so a state change during the send cannot break the marking.
+            known = plr.ServerPlayerState.known_chunks;
+            if (known == null)
+            {
+                return false;
+            }
+            // A chunk that cannot be marked goes to stock before anything is sent.
+            if (coord.x >= known.GetLength(0) || coord.y >= known.GetLength(1))
             {
                 return false;
             }
@@ -72,15 +97,9 @@
             {
                 return false;
             }
-            if (!ChunkWire.Send(writer, reliable, plr.playerId))
-            {
-                return false;
-            }
-            // The chunk is marked only after a successful send, so a failed attempt returns false
-            // and leaves the stock path to send it.
-            plr.ServerPlayerState.known_chunks[coord.x, coord.y] = true;
-            Hits++;
-            return true;
+            // The send has to stay the last step. A failed attempt returns false with the chunk
+            // unmarked and leaves the stock path to send it.
+            return ChunkWire.Send(writer, reliable, plr.playerId);
         }
     }
 }
